Put and Post build the same thirty-field parameter set for the user procedures, each in its own copy, and then repeat the same follow-up writes: both contacts, the custom attributes and the default organisation unit assignment. Adding or renaming a user column means editing both copies identically, and nothing keeps them in step. A field sent by one verb but not the other would pass review unnoticed. The user field mapping and the follow-up writes should each be defined once. Every current difference between PUT and POST must stay: the user id, password handling and when the assignment happens.

Today Put and Post each construct a DynamicParameters from a large anonymous object. The two objects list the same columns in the same order, from StrLogon down to ExecutingUserId. They differ in exactly two spots. Put sends intUserCn = user.UserId, and Post does not. Put also guards the password with `user.Password == null ? null : Cryptor.OneWayEncription(user.Password)`, while Post always calls Cryptor.OneWayEncription(user.Password). Everything else is character-for-character duplication across roughly thirty lines per method.

After a zero return code, both methods then run the same three steps. They call UpdateContact for the business and personal contact, with the verb string as the action label. They call SaveExtendedUserProperty with the custom attributes turned into "customAttribute{n}" names and executingUser.MandantId. They assign the user to executingUser.Mandator.DefaultOrganisationUnit as Employee. Put guards the assignment with `statusCode == HttpStatusCode.Created`. Post runs it unconditionally.

The problem is maintenance drift rather than a wrong result today. Suppose a new column such as a cost centre is added to the user table and to both procedures. A maintainer has to touch two anonymous objects that look identical. Missing one gives a PUT that silently stops updating the field, or a POST that creates users without it. The compiler cannot catch this, because each anonymous object is self-consistent. The follow-up sequence has the same risk. A fourth step, or a change to how custom attribute keys become property names, has to be made twice. If the two copies disagreed on the naming, Get would then read attributes differently depending on which verb wrote them.

I want one private method that maps an ApiUser plus the executing user id to the DynamicParameters for both procedures. It takes a flag that says whether this is an update. When the flag is set, it adds intUserCn and lets a null password through as null. When it is clear, intUserCn is omitted and the password always goes through Cryptor.OneWayEncription. Next to it sits a second instance method that performs the follow-up writes on the caller's connection. It has to be an instance method because UpdateContact is one.

The obvious alternative is to call one shared anonymous object and pass the two differing values in as arguments. That cannot work for intUserCn. An anonymous type cannot conditionally contain a member, and sending intUserCn to sp_PostUser would probably fail, because that procedure does not declare it. So the mapper builds the shared set from the anonymous object and then calls `param.Add("@intUserCn", user.UserId)` only for updates. The existing code already adds output and return parameters this way, with the @ prefix, so the style matches.

This moves intUserCn from the first position to after ExecutingUserId. Because the command runs with CommandType.StoredProcedure, the provider binds parameters by name. The order should therefore not matter. It is still worth one look that nothing sends these positionally, and I expect nothing does.

For the password I keep the condition as `isUpdate && user.Password == null ? null : Cryptor.OneWayEncription(user.Password)`. With isUpdate true this is exactly Put's expression. With isUpdate false the left side is false, so OneWayEncription is called just as Post calls it now, including with a null password. I deliberately do not "fix" Post to skip null. That would change what sp_PostUser receives, and the task is to keep behaviour.

For the follow-up writes, I considered passing the executing user object itself. I would rather pass exactly what is needed: the mandator id used for the extended properties, and a nullable Guid for the default organisation unit. A null unit means no assignment. Put can then express its rule at the call site as `statusCode == HttpStatusCode.Created ? executingUser.Mandator.DefaultOrganisationUnit : (Guid?)null`. Post passes the unit directly. The ternary keeps Put's current laziness: Mandator.DefaultOrganisationUnit is only read when the status is Created. The existing collection initializer uses that value as a Dictionary<Guid, …> key, so it is a plain Guid. The helper uses `.Value` when it builds the assignment dictionary.

One ordering detail changes. executingUser.MandantId, and for a Created PUT or any POST the default unit, are now evaluated before the contacts are written rather than after. If executingUser or its Mandator were null, the NullReferenceException now happens before the first contact write instead of between writes. In both cases the exception escapes inside the TransactionScope, Complete is skipped, the outer catch logs it and returns the "Exception" failure, and the transaction rolls back. The caller sees the same Result and the database ends in the same state.

Two examples. A PUT for user 42 with Password null and status Created: today it sends intUserCn = 42 and StrPassWord = null. It then writes both contacts with action "PUT", saves the custom attributes under MandantId, and assigns 42 to the default unit. With the shared mapper it sends the same names and values, intUserCn = 42 and StrPassWord = null. The follow-up method receives the unit and performs the same three steps with "PUT". The same PUT with status OK now passes a null unit, so no assignment is made, just as the current `if` skips it.

A POST whose procedure sets @CreatedUserId to 57 and returns 0 gives another check. Today it sends no intUserCn, encrypts the password, then writes contacts with "POST" for user 57 and always assigns 57. Afterwards it still sends no intUserCn, encrypts the password, and passes the unit unconditionally, so user 57 is assigned as before. The id is still copied into user.UserId before the return code is checked. The helper reads it from there, so the existing comment about contacts and properties being keyed by the created id stays true.

Comments need to travel with the code. The explanation of null-password handling and the "customAttribute7" naming move into the helpers, because that is where the behaviour now lives. The call-site comments about which verb assigns the default unit stay in Put and Post, reworded around the call. The comment that Complete is reached only after contacts, properties and any assignment succeed remains accurate. The helper throws on any failure, just as the inline calls did. The remaining failure mapping, the action logging after the scope, the output and return parameters, and the Result values are all outside the replaced lines and stay as they are.

A test should pin the parameter names from the mapper for both flag values. For an update the names should be the current set including intUserCn. For a create they should be the same set without it. Given an ApiUser with a null password, the update flag should yield a null StrPassWord, while the create flag should still go through the hash function. A further test around Put with a non-Created status should confirm that no organisation unit assignment is attempted, and that Post always attempts one.

@@ -245,43 +245,9 @@
                     using (var db = Database.CreateConnection())
                     {
                         db.Open();
-                        // A null password is sent as null rather than being passed through
-                        // Cryptor.OneWayEncription, so a PUT can omit it; any other value is
-                        // always sent through it.
-                        var parameters = new DynamicParameters(new
-                        {
-                            intUserCn = user.UserId,
-                            StrLogon = user.Logon,
-                            StrLastName = user.LastName,
-                            StrFirstName = user.FirstName,
-                            IntLanguage_cn = user.LanguageId,
-                            IntSecurity_cn = user.SecurityId,
-                            StrPassWord = user.Password == null ? null : Cryptor.OneWayEncription(user.Password),
-                            IntViewDoorpage = user.ViewDoorpage,
-                            StrTitle = user.Title,
-                            StrDivision = user.Division,
-                            StrOffice = user.Office,
-                            StrCompanyAD = user.CompanyAD,
-                            StrBusinessUnit = user.BusinessUnit,
-                            BlkBlocked = user.Blocked,
-                            blkRemindAppointment = user.RemindAppointment,
-                            IntRemindAppointmentBefore = user.RemindAppointmentBefore,
-                            blkRemindForumAsap = user.RemindForumASAP,
-                            blkRemindForumDaily = user.RemindForumDaily,
-                            blkRemindNews = user.RemindNews,
-                            blkRemindDataExchangeAsap = user.RemindDataExchangeASAP,
-                            blkRemindDataExchangeDaily = user.RemindDataExchangeDaily,
-                            DateAccountExpiresOn = user.AccountExpiresOn,
-                            IntGender = user.Gender,
-                            DateBirthday = user.Birthday,
-                            StrEmployeeId = user.EmployeeId,
-                            StrRegisterNumber = user.RegisterNumber,
-                            StrSsoId = user.SsoId,
-                            IntRegionId = user.Region,
-                            IntUserStatus_cn = user.UserStatus,
-                            UserStatusStart = user.UserStatusStart,
-                            ExecutingUserId = executingUserId
-                        });
+                        // The field mapping is shared with Post; as an update it also sends
+                        // intUserCn and passes a null password on as null, so a PUT can omit it.
+                        var parameters = MapUserToDynamicParams(user, executingUserId, true);
 
                         // @ExecutionStatusCode carries the HTTP-style outcome, while @ReturnValue
                         // is the procedure's return code; both can be read only after Execute has
@@ -299,22 +265,12 @@
                         // back when the scope is disposed.
                         if (returnValue == 0)
                         {
-                            UpdateContact(user.BusinessContact, ApiUserContactType.Business, user.UserId, executingUserId, db, "PUT");
-                            UpdateContact(user.PersonalContact, ApiUserContactType.Personal, user.UserId, executingUserId, db, "PUT");
-                            // Custom attribute keys are turned into extended property names, so
-                            // key 7 is stored as "customAttribute7", the same naming Get splits on
-                            // when reading.
-                            SaveExtendedUserProperty(user.UserId, user.CustomAttributes.ToDictionary(kvp => String.Format("customAttribute{0}", kvp.Key), kvp => kvp.Value), executingUser.MandantId, db);
-
                             // Only a newly created user is placed in the executing user's default
-                            // organisation unit as an employee; an update leaves the existing
-                            // assignments alone.
-                            if (statusCode == HttpStatusCode.Created)
-                            {
-                                BOOrganisationUnits.AssignUser2OrganisationUnits(userId: user.UserId,
-                                    assignments: new Dictionary<Guid, OrganisationUnitPosition> { { executingUser.Mandator.DefaultOrganisationUnit, OrganisationUnitPosition.Employee } },
-                                    connection: db);
-                            }
+                            // organisation unit as an employee; an update passes no unit and so
+                            // leaves the existing assignments alone.
+                            SaveUserDetails(user, executingUserId, executingUser.MandantId,
+                                statusCode == HttpStatusCode.Created ? executingUser.Mandator.DefaultOrganisationUnit : (Guid?)null,
+                                db, "PUT");
 
                             // Complete is reached only after the procedure, both contacts, the
                             // extended properties and any organisation unit assignment succeed; an
@@ -395,41 +351,10 @@
                     {
                         db.Open();
 
-                        // Unlike Put, the password is always passed to Cryptor.OneWayEncription,
-                        // with no null check.
-                        var parameters = new DynamicParameters(new
-                        {
-                            StrLogon = user.Logon,
-                            StrLastName = user.LastName,
-                            StrFirstName = user.FirstName,
-                            IntLanguage_cn = user.LanguageId,
-                            IntSecurity_cn = user.SecurityId,
-                            StrPassWord = Cryptor.OneWayEncription(user.Password),
-                            IntViewDoorpage = user.ViewDoorpage,
-                            StrTitle = user.Title,
-                            StrDivision = user.Division,
-                            StrOffice = user.Office,
-                            StrCompanyAD = user.CompanyAD,
-                            StrBusinessUnit = user.BusinessUnit,
-                            BlkBlocked = user.Blocked,
-                            blkRemindAppointment = user.RemindAppointment,
-                            IntRemindAppointmentBefore = user.RemindAppointmentBefore,
-                            blkRemindForumAsap = user.RemindForumASAP,
-                            blkRemindForumDaily = user.RemindForumDaily,
-                            blkRemindNews = user.RemindNews,
-                            blkRemindDataExchangeAsap = user.RemindDataExchangeASAP,
-                            blkRemindDataExchangeDaily = user.RemindDataExchangeDaily,
-                            DateAccountExpiresOn = user.AccountExpiresOn,
-                            IntGender = user.Gender,
-                            DateBirthday = user.Birthday,
-                            StrEmployeeId = user.EmployeeId,
-                            StrRegisterNumber = user.RegisterNumber,
-                            StrSsoId = user.SsoId,
-                            IntRegionId = user.Region,
-                            IntUserStatus_cn = user.UserStatus,
-                            UserStatusStart = user.UserStatusStart,
-                            ExecutingUserId = executingUserId
-                        });
+                        // As a create, the shared mapping sends no intUserCn and, unlike Put,
+                        // always passes the password to Cryptor.OneWayEncription, with no null
+                        // check.
+                        var parameters = MapUserToDynamicParams(user, executingUserId, false);
 
                         // @CreatedUserId is an output parameter filled by the procedure; Post has
                         // no @ExecutionStatusCode, so the outcome depends on @ReturnValue alone.
@@ -447,15 +372,9 @@
 
                         if (returnValue == 0)
                         {
-                            UpdateContact(user.BusinessContact, ApiUserContactType.Business, user.UserId, executingUserId, db, "POST");
-                            UpdateContact(user.PersonalContact, ApiUserContactType.Personal, user.UserId, executingUserId, db, "POST");
-                            SaveExtendedUserProperty(user.UserId, user.CustomAttributes.ToDictionary(kvp => String.Format("customAttribute{0}", kvp.Key), kvp => kvp.Value), executingUser.MandantId, db);
-
                             // Unlike Put, every successful POST assigns the user to the executing
                             // user's default organisation unit, since the user is always new here.
-                            BOOrganisationUnits.AssignUser2OrganisationUnits(userId: user.UserId,
-                                assignments: new Dictionary<Guid, OrganisationUnitPosition> { { executingUser.Mandator.DefaultOrganisationUnit, OrganisationUnitPosition.Employee } },
-                                connection: db);
+                            SaveUserDetails(user, executingUserId, executingUser.MandantId, executingUser.Mandator.DefaultOrganisationUnit, db, "POST");
 
                             // Returning from any failure case skips Complete, so the scope rolls
                             // back whatever the procedure wrote.
@@ -522,6 +441,28 @@
         }
 
         /// <summary>
+        /// Runs the writes that follow a successful sp_PutUser or sp_PostUser on the caller's
+        /// connection: both contacts, the custom attributes as extended properties and, when a
+        /// default organisation unit is given, the employee assignment to it. Any failure throws,
+        /// so the caller never completes its scope.
+        /// </summary>
+        private void SaveUserDetails(ApiUser user, int executingUserId, Guid mandatorId, Guid? defaultOrganisationUnit, IDbConnection connection, string action)
+        {
+            UpdateContact(user.BusinessContact, ApiUserContactType.Business, user.UserId, executingUserId, connection, action);
+            UpdateContact(user.PersonalContact, ApiUserContactType.Personal, user.UserId, executingUserId, connection, action);
+            // Custom attribute keys are turned into extended property names, so key 7 is stored as
+            // "customAttribute7", the same naming Get splits on when reading.
+            SaveExtendedUserProperty(user.UserId, user.CustomAttributes.ToDictionary(kvp => String.Format("customAttribute{0}", kvp.Key), kvp => kvp.Value), mandatorId, connection);
+
+            if (defaultOrganisationUnit.HasValue)
+            {
+                BOOrganisationUnits.AssignUser2OrganisationUnits(userId: user.UserId,
+                    assignments: new Dictionary<Guid, OrganisationUnitPosition> { { defaultOrganisationUnit.Value, OrganisationUnitPosition.Employee } },
+                    connection: connection);
+            }
+        }
+
+        /// <summary>
         /// Writes one contact through sp_UpdateUsersContact on the caller's connection and throws
         /// on a non-zero return code, which aborts the surrounding transaction in Put or Post;
         /// action only labels the exception message.
@@ -573,6 +514,57 @@
         }
 
         /// <summary>
+        /// Maps the user fields shared by sp_PutUser and sp_PostUser. For an update, intUserCn is
+        /// added and a null password is sent as null rather than being passed through
+        /// Cryptor.OneWayEncription; for a create, the password is always sent through it.
+        /// </summary>
+        private DynamicParameters MapUserToDynamicParams(ApiUser user, int executingUserId, bool isUpdate)
+        {
+            var param = new DynamicParameters(new
+            {
+                StrLogon = user.Logon,
+                StrLastName = user.LastName,
+                StrFirstName = user.FirstName,
+                IntLanguage_cn = user.LanguageId,
+                IntSecurity_cn = user.SecurityId,
+                StrPassWord = isUpdate && user.Password == null ? null : Cryptor.OneWayEncription(user.Password),
+                IntViewDoorpage = user.ViewDoorpage,
+                StrTitle = user.Title,
+                StrDivision = user.Division,
+                StrOffice = user.Office,
+                StrCompanyAD = user.CompanyAD,
+                StrBusinessUnit = user.BusinessUnit,
+                BlkBlocked = user.Blocked,
+                blkRemindAppointment = user.RemindAppointment,
+                IntRemindAppointmentBefore = user.RemindAppointmentBefore,
+                blkRemindForumAsap = user.RemindForumASAP,
+                blkRemindForumDaily = user.RemindForumDaily,
+                blkRemindNews = user.RemindNews,
+                blkRemindDataExchangeAsap = user.RemindDataExchangeASAP,
+                blkRemindDataExchangeDaily = user.RemindDataExchangeDaily,
+                DateAccountExpiresOn = user.AccountExpiresOn,
+                IntGender = user.Gender,
+                DateBirthday = user.Birthday,
+                StrEmployeeId = user.EmployeeId,
+                StrRegisterNumber = user.RegisterNumber,
+                StrSsoId = user.SsoId,
+                IntRegionId = user.Region,
+                IntUserStatus_cn = user.UserStatus,
+                UserStatusStart = user.UserStatusStart,
+                ExecutingUserId = executingUserId
+            });
+
+            // Only sp_PutUser takes the user id; stored procedure parameters are bound by name,
+            // so adding it last does not matter.
+            if (isUpdate)
+            {
+                param.Add("@intUserCn", user.UserId);
+            }
+
+            return param;
+        }
+
+        /// <summary>
         /// Returns the first result table for the given ids, possibly with no rows, and null only
         /// when no table comes back.
         /// </summary>
